A button list forgets what was chosen through its command. When the device restarts or reconnects, initialization only shows whatever the device reports, so a selection made from the entity is silently lost. Integrators who want the list to behave like a persistent choice have to track it themselves.

The list should remember the button last selected through its command, let callers read or forget it, and, when asked, select that button again during initialization before showing the buttons. With the option off, initialization should behave exactly as it does today.

Today the command that establishActions registers on the owner's entity takes the incoming value, turns it into a string and hands it to getDevice().select. If that throws, the exception goes to onException under the label "CPLLCSDKDeviceButtonList." plus the item name. Nothing else happens. The name is not kept anywhere. handleInitialization only logs and calls update, which passes getDevice().buttons to the list. So after the device reinitializes, the list shows whatever the device itself reports, probably its power-on default. The choice made through the command is gone and no one can restore it.

The need grows out of this class's own job. It is the only place that sees both the command that picks a button and the initialization hook, so it is the natural place to keep the last choice and reapply it. Callers can't do this cleanly from outside. They would have to wrap the entity command or intercept select calls, and the command is registered here by name.

I want four pieces. The first is a private field holding the last selected name, null until something succeeds. The second is a public opt-in flag, restoreSelection, that defaults to false so existing behaviour is unchanged. The third is a small public pair, getSelection and forgetSelection, so a caller can read the remembered name or drop it, for instance when the installation changes. The fourth is a private helper that wraps the try/catch already in the command: it selects on the device, reports a failure through onException with the same label as before, and records the name only when select returned without throwing. The command lambda and handleInitialization both go through that helper, so the error reporting stays identical on both paths.

I considered reading the selection back from the device's buttons instead of remembering it. But I only know that getDevice().buttons is handed straight to setButtons. I don't know its shape well enough to pick the selected entry out of it here. And the whole point is to survive a device that has lost its state, so reading the device back would defeat it. I also considered refreshing the list right after every command. That would change what the command does today, and it is not needed for this feature, so the command keeps its present behaviour apart from recording the name.

In handleInitialization, the restore happens before update. That way the buttons handed to the list already reflect the reselected button. If the restoring select throws, the exception is reported through onException just as a failed command would be, and update still runs. Initialization therefore never stops half way. I keep the remembered name after such a failure, because the next initialization may succeed. forgetSelection is there for callers who want otherwise. The restore uses _list.Item as the label, which is the same item name the command was registered under, so the reported text matches.

Edge cases: the value may be null, since the command uses value?.ToString(). Today select(null) is attempted, and that still happens. If it doesn't throw, I still don't record anything, because a null or empty name is not something I can meaningfully select again. I use string.IsNullOrEmpty for that check. A failed select records nothing, so a bad name typed into the command never becomes the remembered one. The subclass that overrides newList to build an interlock list inherits all of this untouched. The constructor order that sets owner and device before newList is unchanged too.

An example with restoreSelection left false: the command receives "Input 2", select("Input 2") succeeds, and getSelection now returns "Input 2". On handleInitialization only update runs, exactly as now. With restoreSelection set to true, the same sequence makes handleInitialization log a restoring line, call select("Input 2") on the device, then call update. The list then shows "Input 2" as the selected button instead of the device default. If instead the command receives "Nope" and the device throws, onException gets "CPLLCSDKDeviceButtonList." plus the item name and the exception, as today, and getSelection still returns the earlier "Input 2".

The header comment describes what the class shows and what its command does, so I extend it with one sentence on the remembered selection and the option. I also put a short comment on each new member in the file's style.

A test should pin down several things. A successful command records its name. A throwing select records nothing but still reaches onException with the unchanged label. A null value is not recorded. handleInitialization calls select before update only when restoreSelection is true and a name is remembered. forgetSelection makes the next initialization restore nothing. A failing restore still ends with update being called.

@@ -2,6 +2,8 @@
  * Shows a device's list of buttons on its owner's entity through a button list: each button with
  * its level (selected or not), and one command, named after the list's item, that selects the
  * button named by its value on the device. newList makes the list; a subclass makes another kind.
+ * The button last selected through the command is remembered; with restoreSelection set, it is
+ * selected again on the device when the device initializes.
  */
 using System;
 
@@ -15,6 +17,12 @@
         private ICPLLCOwner listOwner;
         private SOLNOTECListButtonsDevice listDevice;
         protected CPLLCSDKExtensionUIButtonList _list;
+
+        // The button last selected through the command, or null if none has been
+        private string lastSelection;
+
+        // When set, handleInitialization selects the last selected button again on the device
+        public bool restoreSelection;
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -31,6 +39,12 @@
 
         protected SOLNOTECListButtonsDevice getDevice() { return listDevice; }
         private void setDevice(SOLNOTECListButtonsDevice value) { listDevice = value; }
+
+        // The name of the button last selected through the command, or null
+        public string getSelection() { return lastSelection; }
+
+        // Forgets the last selection, so that initialization restores nothing
+        public void forgetSelection() { lastSelection = null; }
 
         protected CPLLCSDKSettings getSettings() { return getOwner().Settings; }
 
@@ -60,9 +74,20 @@
             string item = _list.Item;
             getOwner().Entity.AddCommand(item, value => {
                 onConsole?.Invoke($"CPLLCSDKDeviceButtonList.command() {getDevice().Name} {item} {value}");
-                try { getDevice().select(value?.ToString()); } catch (Exception ex) { onException?.Invoke("CPLLCSDKDeviceButtonList." + item, ex); }
+                selectButton(item, value?.ToString());
             });
             getOwner().eDict[item] = "command";
+        }
+
+        // Selects the named button on the device and, if the device accepts it, remembers it
+        private void selectButton(string item, string name) {
+            try {
+                getDevice().select(name);
+            } catch (Exception ex) {
+                onException?.Invoke("CPLLCSDKDeviceButtonList." + item, ex);
+                return;
+            }
+            if (!string.IsNullOrEmpty(name)) { lastSelection = name; }
         }
 
         // A button list raises no events
@@ -72,6 +97,10 @@
 
         public void handleInitialization() {
             onConsole?.Invoke($"CPLLCSDKDeviceButtonList.handleInitialization() {getDevice().Name}");
+            if (restoreSelection && lastSelection != null) {
+                onConsole?.Invoke($"CPLLCSDKDeviceButtonList.handleInitialization() {getDevice().Name} restoring {lastSelection}");
+                selectButton(_list.Item, lastSelection);
+            }
             update();
         }
 
